The station side panel is only decided at the moment a cell is selected. If the player gains a station on the selected cell, the panel does not appear. If that station is lost, destroyed or replaced, the panel keeps showing the old one until the cell is selected again. While a cell stays selected, the station side panel should match whether the cell currently holds a station of the player's own, and which one. The cell content panel should stay as it is during such a change, and selecting, deselecting and resetting should work as before.

DisplayCellContent reads cell.Station and its Owner only while it handles the selection. If the owner is Player.Me at that instant, the station side panel is created or reused, switched on and set up with that station. After that the class remembers only the two panel objects. It keeps neither the cell nor the station the side panel was set up for, so nothing in it can notice that the answer has since changed.

That matters because a selection can last a long time while the board moves on. Suppose the player selects an empty cell: Station is null, the condition fails, and only the cell content panel appears. If a station owned by Player.Me is then placed on that cell, the side panel still does not show, although selecting the cell again would bring it up at once. The reverse is worse. With a station of the player's own selected, the side panel is up, and if ownership passes to someone else the panel stays active and still describes a station the player no longer holds.

The cleanest trigger would be an event for a station being added, removed or changing hands, but nothing in this class points to one, and I do not want to guess at a name. The two properties that decide the matter, Station and Owner, are already read here, so comparing them once per frame while a cell is selected is enough. It costs a couple of property reads and a reference comparison, and nothing beyond a null check when no cell is selected. I use LateUpdate so that changes made in ordinary Update calls are picked up in the same frame. The singleton base class probably has no LateUpdate of its own, which is worth a quick check.

The obvious shortcut is to call DisplayCellContent again whenever something differs. I reject it because it starts by hiding everything, so the cell content panel would blink off and on and be set up afresh because of a change that concerns the side panel. Instead the station decision moves into its own method, RefreshStationPanel, used both on selection and from LateUpdate. There is then one rule for when the side panel is visible, and the two paths cannot drift apart.

RefreshStationPanel works out the player's own station in the selected cell, or null when there is none or it belongs to someone else, and compares it by reference with the one last shown. If they match it returns. If they differ it records the new value and then either hides the panel or shows it and calls Setup. Comparing with a remembered station, and not with the panel's active state, is deliberate: if the side panel can be closed by other means, it is not forced open again on the next frame. Recording the value before calling Setup also means a failing Setup is not retried every frame. I hold the remembered station as a plain object because only its identity matters.

Take the two cases with values. Select a cell whose Station is null, then give it station A owned by Player.Me. Today the side panel stays hidden. With the new rule the remembered value is null and the current one is A, so the panel is shown and set up with A on that frame. Now let A's Owner become another player. Today the panel stays active with A. With the new rule the current value becomes null, which differs from A, and the panel is switched off. If A is replaced by station B, also the player's, the panel is set up again with B.

HideCellContent has to forget both the selected cell and the remembered station. Otherwise a deselected cell would go on being watched and could bring the side panel back by itself, and after a game-state reset the class would hold on to a cell from the old state. Clearing the remembered station also matters for selection: DisplayCellContent hides first, so selecting the same cell twice still finds null remembered and runs Setup again, as it does today. The selected cell is stored only after the cell content panel has been set up.

Both panels follow the same create, parent and activate steps, and the side panel can now be created well after the selection. I fold those steps into ShowPanel, which looks up the layer transform only when a panel has to be created. The prefab fields and the public methods keep their names and signatures, so code that fetches UI_Importer from a prefab and fills it in is unaffected.

A test should select an empty cell, add a station owned by Player.Me, let a frame pass and expect an active side panel. It should then change the owner and expect that panel inactive while the cell content panel remains active. A further case should deselect first, add the station afterwards and expect both panels to stay hidden. Whether the cell content presenter itself follows station changes still has to be checked, and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
- * Shows a cell content panel whenever a board cell is selected, and also a station side panel when
- * that cell holds a station owned by Player.Me. It subscribes to the CellSelector events and the
+ * Shows a cell content panel whenever a board cell is selected, and also a station side panel for
+ * as long as that cell holds a station owned by Player.Me. The station is checked again every frame
+ * while the cell stays selected. It subscribes to the CellSelector events and the
  * game-state reset event while enabled and unsubscribes while disabled. Both panels are created on
  * first use under the transform for Layer, then reused by switching them on and off. Deselection
  * and a game-state reset both hide the panels.
@@ -22,6 +23,12 @@
         private GameObject _cellContentPanel;
         private GameObject _stationSidePanel;
 
+        // The cell the panels are shown for, or null while nothing is selected.
+        private Cell _selectedCell;
+        // The station the side panel was last set up for, or null while it has none to show. Only
+        // its identity is compared.
+        private object _shownStation;
+
         /// <summary>
         /// Picks which sorting layer transform, from UI_PanelManager, the panels are parented
         /// under.
@@ -42,6 +49,12 @@
             ClientServices.GameStateResetting -= HideCellContent;
         }
 
+        private void LateUpdate()
+        {
+            // The station can be built, lost or change owner while its cell stays selected.
+            if (_selectedCell != null) RefreshStationPanel();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -52,29 +65,46 @@
             // Hiding first means a station panel left from an earlier selection does not stay
             // visible when the new cell has no station of the player's own.
             HideCellContent();
-            var layerTransform = SingletonMonoBehaviour<UI_PanelManager>.Instance.GetSortingLayerTransform(Layer);
-            
-            if (_cellContentPanel == null)
+
+            _cellContentPanel = ShowPanel(_cellContentPanel, CellContentPanelPrefab);
+            _cellContentPanel.GetComponent<CellContentPanelPresenter>().Setup(cell);
+
+            _selectedCell = cell;
+            RefreshStationPanel();
+        }
+
+        private void RefreshStationPanel()
+        {
+            // A station owned by anyone else shows only the cell content panel.
+            var station = _selectedCell.Station;
+            if (station != null && station.Owner != Player.Me) station = null;
+
+            // Comparing stations rather than the panel's active state means a side panel that was
+            // closed by other means is not reopened every frame.
+            if (ReferenceEquals(station, _shownStation)) return;
+            _shownStation = station;
+
+            if (station == null)
             {
-                _cellContentPanel = Instantiate(CellContentPanelPrefab);
+                if (_stationSidePanel) _stationSidePanel.SetActive(false);
+                return;
+            }
+            _stationSidePanel = ShowPanel(_stationSidePanel, StationSidePanelPrefab);
+            _stationSidePanel.GetComponent<StationSidePanelPresenter>().Setup(station);
+        }
+
+        private GameObject ShowPanel(GameObject panel, GameObject prefab)
+        {
+            if (panel == null)
+            {
+                var layerTransform = SingletonMonoBehaviour<UI_PanelManager>.Instance.GetSortingLayerTransform(Layer);
+                panel = Instantiate(prefab);
                 // Passing false keeps the prefab's local position, rotation and scale under the
                 // layer transform instead of keeping its world placement.
-                _cellContentPanel.transform.SetParent(layerTransform, false);
+                panel.transform.SetParent(layerTransform, false);
             }
-            _cellContentPanel.SetActive(true);
-            _cellContentPanel.GetComponent<CellContentPanelPresenter>().Setup(cell);
-            
-            // A station owned by anyone else shows only the cell content panel.
-            if (cell.Station != null && cell.Station.Owner == Player.Me)
-            {
-                if (_stationSidePanel == null)
-                {
-                    _stationSidePanel = Instantiate(StationSidePanelPrefab);
-                    _stationSidePanel.transform.SetParent(layerTransform, false);
-                }
-                _stationSidePanel.SetActive(true);
-                _stationSidePanel.GetComponent<StationSidePanelPresenter>().Setup(cell.Station);
-            }
+            panel.SetActive(true);
+            return panel;
         }
         
         public void HideCellContent()
@@ -83,6 +113,10 @@
             // created.
             if (_cellContentPanel) _cellContentPanel.SetActive(false);
             if (_stationSidePanel) _stationSidePanel.SetActive(false);
+
+            // Forgetting the cell stops LateUpdate from bringing the station panel back.
+            _selectedCell = null;
+            _shownStation = null;
         }
     }
 }
